The boxes and text we paint onto frames always come out at one fixed size: a 2-pixel outline and small, single-pixel text. On high-resolution frames, or once a frame is scaled down for viewing, they are hard to see. Let callers choose the outline width for boxes, and the size and stroke width for text, including the red box and green text shortcuts. A width below one pixel should be drawn as one pixel, so that a bad value never paints over the box's contents. Calls that don't ask for anything must draw exactly as today.

The drawing helpers take the frame, a position and, for boxes, a scale factor, and settle the line widths and the font scale themselves. DrawRectangle ends in Cv2.Rectangle with a literal 2 as the line width, and DrawText ends in Cv2.PutText with a literal scale of 1d and a stroke of 1. DrawRedRectangle and DrawGreenText only fill in a colour and forward, so they inherit the same fixed values. A caller has no way to influence any of the three numbers.

These numbers are absolute pixels, while the rectangle handed to DrawRectangle is relative and multiplied by mat.Width and mat.Height. The box therefore follows the resolution of the frame and its outline does not. On a 640-pixel-wide frame, two pixels are a clear line. On a 3840-pixel-wide frame the same two pixels are six times thinner in proportion, and if that frame is later reduced to 640 pixels across, the line shrinks to about a third of a pixel and nearly disappears. I know the program computes reduced sizes with limits of 640 by 640 for source frames, so large sources are probably normal here, though whether painted frames go through that reduction still has to be checked.

Text suffers more. HersheyPlain at scale 1 is a small font, and its strokes are one pixel wide, so it is the first thing to become unreadable. Size and stroke are separate matters for a Hershey font, because it is built from lines: enlarging it without a heavier stroke gives big but spindly letters. That is why I want both values open for text, and only the line width for boxes.

One tempting alternative is to derive the width from the frame dimensions inside DrawRectangle and DrawText. It would need no new arguments, but it would change what every existing call paints, and it would guess at something only the caller knows, namely how the frame is going to be viewed. Explicit values leave that decision where the knowledge is, and a caller who wants proportional lines can compute them from the frame width in one expression.

The other choice is between extra optional parameters on the existing methods and separate overloads. Optional parameters are shorter, but they alter the signature that already compiled assemblies bind to. Overloads leave the present signatures alone, including the scaleFactor default of 1f. In the fuller overloads I make every argument required, so a call with the old argument count can only match the old method and there is no ambiguity to reason about.

The old entry points then become thin forwards to the new ones. The literals 2, 1d and 1 move into named constants, DefaultOutlineThickness, DefaultFontScale and DefaultTextThickness, so the defaults are stated once and the painting code exists once. Without that, the red box shortcut and the general method could drift apart in their idea of a normal outline.

Opening up the line width brings in a trap that the literal 2 hides today. OpenCV reads a negative thickness on a rectangle as a request to fill it, so a miscalculated width would cover the very face or object the box is meant to mark, and since ToMat wraps the raster's own memory, those pixels would be gone. I raise anything below 1 to 1 with Math.Max. I prefer that to an exception, because an annotation with a slightly wrong width is a poor reason to lose a frame, and a thin line is still a correct marking. The text stroke gets the same floor so that the two methods read alike.

The font scale I pass on as given. There is no natural smallest size to clamp to, since a value such as 0.8 is perfectly sensible, and an odd scale does not fill an area of the image the way a negative rectangle thickness does. The comment on the method says that the value goes through untouched, so nobody expects a correction there.

Take a rectangle at (0.25, 0.25) with size (0.5, 0.5) on a 1920 by 1080 frame, with scale factor 1. The pixel box starts at (480, 270) and measures 960 by 540. Today it is always outlined with a width of 2. With the new overload and a thickness of 6, the same box is painted with a width of 6, roughly three pixels to each side of its edge. With a thickness of -1 the width becomes 1 and the inside stays untouched, and the short call still arrives at Cv2.Rectangle with 2.

For text, DrawGreenText with "A" at (10, 40) today reaches PutText with scale 1 and stroke 1. Asking for scale 3 and stroke 2 gives a letter about three times as tall, with its bottom-left corner still at (10, 40). Larger text therefore grows upwards and to the right, so a caller who puts labels near the top of a frame has to leave more room. I mention that in the comment because it is the one surprise that comes with a bigger font.

A wide outline has a similar side effect. The line is centred on the edge of the box, and a box that touches the border of the frame loses the outer half of its line there. I leave that as it is: moving the box inwards would misstate where it lies, and the inner half is still visible. The existing comment on DrawRectangle speaks of a 2-pixel outline, which will be true only of the short form, so the wording has to be split between the two overloads.

A test should first pin the compatibility: painting a black raster through the old call, and through the new one with 2 for boxes or 1 and 1 for text, must give identical bytes, for the red and green shortcuts as well. Then a thickness of 6 should colour more pixels than 2, and 0 and -5 should both match a thickness of 1, with the centre of the box still black. For text, a larger scale should reach rows further above the baseline than the default does.

@@ -25,6 +25,12 @@
 		private const float FrameMin = 0f;
 		private const float FrameMax = 1f;
 
+		// Line widths are in pixels of the frame, whatever its resolution.
+		private const int MinThickness = 1;
+		private const int DefaultOutlineThickness = 2;
+		private const int DefaultTextThickness = 1;
+		private const double DefaultFontScale = 1d;
+
 		/// <summary>
 		/// Scales width and height by factor about the centre, caps them at 1, then clamps the
 		/// corner so the box stays in the frame. Example: (0.75, 0.4, 0.2, 0.2) × 2 gives size 0.4,
@@ -234,14 +240,32 @@
 
 		public static void DrawRedRectangle(this RasterImage image, DrawingRectangleF rectangle, float scaleFactor = 1f)
 		{
-			DrawRectangle(image, rectangle, Scalar.Red, scaleFactor);
-		}
-
-		/// <summary>
-		/// Inflate also clamps to the frame, so factor 1 only clamps. The 2-pixel outline is
-		/// painted into the raster; Scalar colours are BGR-ordered, matching Bgr24.
+			DrawRedRectangle(image, rectangle, scaleFactor, DefaultOutlineThickness);
+		}
+
+		/// <summary>
+		/// Red box with a chosen outline width in pixels; a thickness below 1 counts as 1.
+		/// </summary>
+		public static void DrawRedRectangle(this RasterImage image, DrawingRectangleF rectangle, float scaleFactor, int thickness)
+		{
+			DrawRectangle(image, rectangle, Scalar.Red, scaleFactor, thickness);
+		}
+
+		/// <summary>
+		/// Draws the box with the default 2-pixel outline.
 		/// </summary>
 		public static void DrawRectangle(this RasterImage image, DrawingRectangleF rectangle, Scalar color, float scaleFactor = 1f)
+		{
+			DrawRectangle(image, rectangle, color, scaleFactor, DefaultOutlineThickness);
+		}
+
+		/// <summary>
+		/// Inflate also clamps to the frame, so factor 1 only clamps. The outline is painted into
+		/// the raster; Scalar colours are BGR-ordered, matching Bgr24. The line is thickness
+		/// pixels wide and centred on the edge of the box, so a box touching the frame border
+		/// loses the outer half of its line there. A thickness below 1 counts as 1.
+		/// </summary>
+		public static void DrawRectangle(this RasterImage image, DrawingRectangleF rectangle, Scalar color, float scaleFactor, int thickness)
 		{
 			using (var mat = ToMat(image))
 			{
@@ -251,22 +275,43 @@
 				var width = (int)(inflated.Width * mat.Width);
 				var height = (int)(inflated.Height * mat.Height);
 				var rect = new Rect(new OpenCvSharp.Point(x, y), new OpenCvSharp.Size(width, height));
-				Cv2.Rectangle(mat, rect, color, 2, LineTypes.Link8, 0);
+				// OpenCV fills the box when the thickness is negative, which would hide its contents.
+				var lineWidth = Math.Max(MinThickness, thickness);
+				Cv2.Rectangle(mat, rect, color, lineWidth, LineTypes.Link8, 0);
 			}
 		}
 
 		public static void DrawGreenText(this RasterImage image, string text, int x, int y)
 		{
-			DrawText(image, text, x, y, Scalar.Lime);
-		}
-
-		/// <summary>
-		/// OpenCV puts the text's bottom-left corner at (x, y), so y is the baseline.
+			DrawGreenText(image, text, x, y, DefaultFontScale, DefaultTextThickness);
+		}
+
+		/// <summary>
+		/// Green text with a chosen size and stroke width; a thickness below 1 counts as 1.
+		/// </summary>
+		public static void DrawGreenText(this RasterImage image, string text, int x, int y, double fontScale, int thickness)
+		{
+			DrawText(image, text, x, y, Scalar.Lime, fontScale, thickness);
+		}
+
+		/// <summary>
+		/// Draws the text at the default size with a 1-pixel stroke; y is the baseline.
 		/// </summary>
 		public static void DrawText(this RasterImage image, string text, int x, int y, Scalar color)
 		{
+			DrawText(image, text, x, y, color, DefaultFontScale, DefaultTextThickness);
+		}
+
+		/// <summary>
+		/// OpenCV puts the text's bottom-left corner at (x, y), so y is the baseline and larger
+		/// text grows upwards and to the right. fontScale multiplies the base size of the font and
+		/// is passed on as given; thickness is the stroke width in pixels, and below 1 counts as 1.
+		/// </summary>
+		public static void DrawText(this RasterImage image, string text, int x, int y, Scalar color, double fontScale, int thickness)
+		{
+			var strokeWidth = Math.Max(MinThickness, thickness);
 			using (var mat = ToMat(image))
-				Cv2.PutText(mat, text, new OpenCvSharp.Point(x, y), HersheyFonts.HersheyPlain, 1d, color, 1, LineTypes.Link8, false);
+				Cv2.PutText(mat, text, new OpenCvSharp.Point(x, y), HersheyFonts.HersheyPlain, fontScale, color, strokeWidth, LineTypes.Link8, false);
 		}
 
 		/// <summary>
